The technical details of a backup verification fill up first come, first served. When the device reports a few hundred files it could not send, those lines take all 200 places, and a file that is missing or damaged on the drive is counted but never named. Nothing says the list was cut short, or that some counted losses have no line at all. Every kind of loss that has files to name should get some of them shown, and the details should say how many more of each kind there are. The counts, the 200-line ceiling and short lists that name every loss must stay as they are.

The weak point is the small local function that takes the detail lines. It adds a line while fewer than MaxDetailLines are held and drops it otherwise, without a trace. The readings feed it in a fixed order: first the device's problems, then what went wrong on arrival, then the check of the whole backup. The ceiling of 200 therefore doesn't trim the list evenly. It cuts off whatever comes last.

What comes last is often the most useful part. A file the device could not send is one sort of news; a file that sits on the drive and fails its checksum is another, and somebody looking at the technical details probably wants to know which file that is. Today the count for the second can be right while no line names a single one of them.

Take 300 problems from the device, all with different paths, and 3 damaged files found by the full check. At present CouldNotBeRead is 300 and Damaged is 3, which is correct. Details holds the first 200 device lines and nothing else. The three damaged files are absent, and nothing tells the reader that 103 losses have gone unmentioned.

There is a second, quieter gap. The arrival totals may exceed the arrival issue list, and the difference goes straight into the counters. With NeverFinished at 10 and 4 of them listed, the total is 10 and the details show 4 lines. The full check does the same when problems were counted but not listed. Even a very short list can thus be incomplete and look complete.

Both gaps share a cause: counting a loss and describing it are separate acts. Each branch increments a local and then, on its own account, calls the detail function, while the top-up sums touch only the local. Nothing holds the two together, so nothing can work out how many losses lack a line. I want one small private tally which both counts and keeps the lines, with one way in for a named loss and another for a number of unnamed ones.

Raising the ceiling would be the cheapest answer, but it only moves the point where the crowding begins, and the limit exists to keep the window from growing as long as the backup. Feeding the readings in another order is worse. That order decides which reading a file is counted under, through the shared set of reported ids, so changing it would alter the counts. It would also just choose a different kind to be crowded out.

A fixed quota of 40 lines for each of the five kinds is tempting, yet it wastes space: a backup with only one kind of loss would show 40 lines where it shows 200 now. So I share the room out by need. Kinds with the fewest lines are served first, each taking at most an equal part of what is left, and what a small kind doesn't use passes on to the larger ones.

The closing lines have to live inside the ceiling as well, so Details never exceeds 200 entries. I set one place aside for each kind with a count above zero, then share the rest. With the 300 and 3 from before, two kinds are present, leaving 198 places. The damaged files take 3, the device's take 195, and one closing line reads "105 more files not named here: could not be sent". That is 199 lines. One reserved place goes unused, because the damaged kind left nothing out, and I accept that for the sake of simple arithmetic.

When every counted loss has its own line and there are at most 200 of them, the tally returns the lines just as they came in. That keeps the ordinary case identical, interleaved arrival kinds included. Exactly 200 device problems still give 200 lines and no closing one. With 201, the list becomes 199 names followed by a line for 2 more files, so one name gives way to the statement that something is missing. That is a visible difference, and it is the one being asked for.

For the arrival with 10 unfinished and 4 listed, and nothing else wrong, the total is still 10. The lines number 4 while the counts add up to 10, so the tally takes the sharing route. One kind is present, 199 places are free, all four names fit, and a fifth line says that 6 more files were started and never finished. A kind with a count but no names at all also works: it takes no share and gets only its closing line.

Memory needs a thought, since the present function never holds more than 200 strings. The tally can't know the final split while the readings are still arriving, so it keeps up to 200 lines per kind, which is 1,000 at the very most. No kind can ever be granted more than that, so anything past it is only counted. The strings are short, and I see no reason for anything cleverer.

Selection walks the held lines in arrival order and skips a kind once its share is spent, so even a trimmed list reads in the same sequence as before. The closing lines follow at the end, in the order the kinds are declared. Their numbers use the invariant culture with group separators, as the byte counts in the existing lines do, and a single file gets the singular form.

The counts must come out exactly as they do now. The checks against the reported set stay where they are, the Math.Max guards stay around each difference, and the full check still sends damaged and mismatching files to one kind and missing ones to another. The public shape of the record is unchanged as well: Combine keeps its four parameters, which the desktop view model passes today, and the summary sentence goes on reading NotArrived and IsFull as before. The one comment that needs more words is the one on Details, which should say that the list may end with totals.

Tests should pin the mixed case of 300 and 3, asserting that all three damaged files are named, that the closing line says 105, and that the list stays within 200. I would add the boundary at 200 and 201 of a single kind, the arrival total of 10 with 4 listed, and a full check that has only unlisted problems. One more should hold all five kinds with far more than 200 losses each: 195 places split into 39 apiece, plus five closing lines, which lands on exactly 200. Finally, a short mixed list should compare equal, line by line and in order, to what it gives today.

@@ -51,10 +51,13 @@
     // does not match the files in the folder around it. Null when nothing structural is wrong.
     string? StructuralProblem,
 
-    // The specific lines to show under "Technical details", at most a few hundred.
+    // The specific lines to show under "Technical details", at most a few hundred. When they cannot name
+    // every file counted above, each kind of loss that has files to name still gets some of the lines, and
+    // the list ends with how many more files of each kind there are.
     IReadOnlyList<string> Details)
 {
-    // Enough to show what is wrong without making the window as long as the backup is.
+    // Enough to show what is wrong without making the window as long as the backup is. The lines that say
+    // how much was left out count towards it.
     private const int MaxDetailLines = 200;
 
     /// <summary>Files that could not be kept: the device could not send them, or they are on the drive and
@@ -86,19 +89,14 @@
         // in order of precedence: a file is counted under the first reading that names it, and is
         // then skipped by the later ones.
         var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var details = new List<string>();
-        // Only the text is capped. The counts keep going past MaxDetailLines, so the totals can be
-        // larger than the lines shown.
-        void Detail(string line)
-        {
-            if (details.Count < MaxDetailLines) details.Add(line);
-        }
+        // Only the text is capped, never the counts. The lines are shared out among the kinds of
+        // loss once every reading is in, so an early reading with much to say cannot crowd out a
+        // later one.
+        var losses = new LossTally();
 
         // How many of each kind of arrival issue are already being listed, so a count that the issue list
         // broke off does not leave a kind of loss unexplained anywhere.
         long listed(BackupArrivalIssueKind kind) => arrival?.Issues.LongCount(issue => issue.Kind == kind) ?? 0;
-
-        long couldNotBeRead = 0, neverFinished = 0, missing = 0, wrongSize = 0, damaged = 0;
 
         // What the device lost is never also counted as damage.
         foreach (var problem in deviceProblems)
@@ -107,8 +105,7 @@
             // ids. The same path reported twice counts once.
             var hex = BlobName(problem.Path) ?? "problem:" + problem.Path;
             if (!reported.Add(hex)) continue;
-            couldNotBeRead++;
-            Detail(problem.Path + ": the iPhone could not send it (" + problem.Reason + ")");
+            losses.Add(LossKind.CouldNotBeRead, problem.Path + ": the iPhone could not send it (" + problem.Reason + ")");
         }
 
         foreach (var issue in arrival?.Issues ?? [])
@@ -121,17 +118,14 @@
             switch (issue.Kind)
             {
                 case BackupArrivalIssueKind.NeverFinished:
-                    neverFinished++;
-                    Detail(issue.FileId + ": the iPhone started sending it and never finished");
+                    losses.Add(LossKind.NeverFinished, issue.FileId + ": the iPhone started sending it and never finished");
                     break;
                 case BackupArrivalIssueKind.Missing:
-                    missing++;
-                    Detail(issue.FileId + ": the iPhone sent " + issue.SentBytes.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " bytes, and the file is not in the backup folder");
+                    losses.Add(LossKind.Missing, issue.FileId + ": the iPhone sent " + issue.SentBytes.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " bytes, and the file is not in the backup folder");
                     break;
                 // Every other kind lands here, WrongSize included.
                 default:
-                    wrongSize++;
-                    Detail(issue.FileId + ": the iPhone sent " + issue.SentBytes.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " bytes, and the file in the backup folder is " + issue.BytesOnDrive?.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " bytes");
+                    losses.Add(LossKind.WrongSize, issue.FileId + ": the iPhone sent " + issue.SentBytes.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " bytes, and the file in the backup folder is " + issue.BytesOnDrive?.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " bytes");
                     break;
             }
         }
@@ -141,9 +135,9 @@
             // The arrival totals can be larger than its issue list, and the difference is added so
             // no loss goes uncounted. For example, NeverFinished 10 with 4 listed adds 6. Max
             // keeps a list longer than its total from subtracting.
-            neverFinished += Math.Max(0, arrival.NeverFinished - listed(BackupArrivalIssueKind.NeverFinished));
-            missing += Math.Max(0, arrival.Missing - listed(BackupArrivalIssueKind.Missing));
-            wrongSize += Math.Max(0, arrival.WrongSize - listed(BackupArrivalIssueKind.WrongSize));
+            losses.AddUnnamed(LossKind.NeverFinished, Math.Max(0, arrival.NeverFinished - listed(BackupArrivalIssueKind.NeverFinished)));
+            losses.AddUnnamed(LossKind.Missing, Math.Max(0, arrival.Missing - listed(BackupArrivalIssueKind.Missing)));
+            losses.AddUnnamed(LossKind.WrongSize, Math.Max(0, arrival.WrongSize - listed(BackupArrivalIssueKind.WrongSize)));
         }
 
         // Only the full check can name a structural problem, so this stays null when that check
@@ -165,9 +159,10 @@
                 // device or on arrival is not counted again as damaged or missing.
                 var id = FileId.FromPath(issue.Domain, issue.RelativePath).Hex;
                 if (!reported.Add(id)) continue;
-                if (issue.Kind is BackupCheckIssueKind.Damaged or BackupCheckIssueKind.DoesNotMatchItsHash) damaged++;
-                else missing++;
-                Detail(issue.Domain + "/" + issue.RelativePath + ": " + issue.Reason);
+                var kind = issue.Kind is BackupCheckIssueKind.Damaged or BackupCheckIssueKind.DoesNotMatchItsHash
+                    ? LossKind.Damaged
+                    : LossKind.Missing;
+                losses.Add(kind, issue.Domain + "/" + issue.RelativePath + ": " + issue.Reason);
             }
             // Problems the check counted but did not list are counted as damage.
             if (fullCheck.IssuesNotListed > 0)
@@ -181,7 +176,7 @@
                 // damage. Listed ones are subtracted even when they were skipped above as already
                 // reported, so they are not brought back this way. Max keeps a list longer than
                 // its total from subtracting.
-                damaged += Math.Max(0, counts.Problems - countedInList);
+                losses.AddUnnamed(LossKind.Damaged, Math.Max(0, counts.Problems - countedInList));
             }
             // The worst step of the check that failed or did not match, as a sentence.
             structural = fullCheck.Steps
@@ -196,14 +191,104 @@
             FilesInBackup: fullCheck?.Counts.Checked ?? 0,
             Itemised: arrival is not null && arrival.IsItemised,
             FilesSent: arrival?.Sent ?? 0,
-            CouldNotBeRead: couldNotBeRead,
-            NeverFinished: neverFinished,
-            Missing: missing,
-            WrongSize: wrongSize,
-            Damaged: damaged,
+            CouldNotBeRead: losses[LossKind.CouldNotBeRead],
+            NeverFinished: losses[LossKind.NeverFinished],
+            Missing: losses[LossKind.Missing],
+            WrongSize: losses[LossKind.WrongSize],
+            Damaged: losses[LossKind.Damaged],
             Unconfirmed: arrival?.Unconfirmed ?? 0,
             StructuralProblem: structural,
-            Details: details);
+            Details: losses.Lines());
+    }
+
+    // The ways a file can be lost, one for each count that goes into NotArrived.
+    private enum LossKind
+    {
+        CouldNotBeRead,
+        NeverFinished,
+        Missing,
+        WrongSize,
+        Damaged,
+    }
+
+    // Counts the lost files of each kind and keeps the lines that name them, in one place, so that what is
+    // counted and what is shown can be compared.
+    private sealed class LossTally
+    {
+        private static readonly LossKind[] Kinds = Enum.GetValues<LossKind>();
+
+        private readonly long[] _counts = new long[Kinds.Length];
+        private readonly int[] _held = new int[Kinds.Length];
+        private readonly List<(LossKind Kind, string Line)> _lines = [];
+
+        public long this[LossKind kind] => _counts[(int)kind];
+
+        // One lost file, and the line that names it.
+        public void Add(LossKind kind, string line)
+        {
+            _counts[(int)kind]++;
+            // No kind is ever given more lines than the whole list may have, so the rest is only counted.
+            if (_held[(int)kind] == MaxDetailLines) return;
+            _held[(int)kind]++;
+            _lines.Add((kind, line));
+        }
+
+        // Lost files that a reading counted without saying which they are.
+        public void AddUnnamed(LossKind kind, long count) => _counts[(int)kind] += count;
+
+        // The lines to show, in the order they were added, then one for each kind that was not named in full.
+        public IReadOnlyList<string> Lines()
+        {
+            if (_lines.Count <= MaxDetailLines && _lines.Count == _counts.Sum())
+                return _lines.ConvertAll(static entry => entry.Line);
+
+            var shares = Shares();
+            var named = new int[Kinds.Length];
+            var shown = new List<string>();
+            foreach (var (kind, line) in _lines)
+            {
+                if (named[(int)kind] == shares[(int)kind]) continue;
+                named[(int)kind]++;
+                shown.Add(line);
+            }
+            foreach (var kind in Kinds)
+            {
+                var leftOut = _counts[(int)kind] - named[(int)kind];
+                if (leftOut > 0) shown.Add(LeftOut(kind, leftOut));
+            }
+            return shown;
+        }
+
+        // How many lines each kind may have. The kinds with the fewest go first, and what they do not need
+        // is passed on to the ones with more.
+        private int[] Shares()
+        {
+            // One line is set aside for every kind that lost anything, to say what was left out.
+            var room = MaxDetailLines - _counts.Count(static count => count > 0);
+            var shares = new int[Kinds.Length];
+            var waiting = Kinds.Length;
+            foreach (var kind in Kinds.OrderBy(kind => _held[(int)kind]))
+            {
+                shares[(int)kind] = Math.Min(_held[(int)kind], room / waiting);
+                room -= shares[(int)kind];
+                waiting--;
+            }
+            return shares;
+        }
+
+        private static string LeftOut(LossKind kind, long count)
+        {
+            var what = kind switch
+            {
+                LossKind.CouldNotBeRead => "could not be sent",
+                LossKind.NeverFinished => "started and never finished",
+                LossKind.Missing => "missing from the backup folder",
+                LossKind.WrongSize => "not the size it was sent at",
+                _ => "damaged, or not matching the backup's own list",
+            };
+            return count.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
+                   + (count == 1 ? " more file" : " more files") + " not named here: " + what;
+        }
     }
 
     // The file id a blob's path names, or null when the path is not a blob's.
